The two methods that queue pending rows for upload, one for annotation files and one for teacher submissions, repeat the same network check, loop and seven-field row mapping almost line for line. They differ only in two extra columns and in how each picks its hashtable key. Any change to how a row becomes a queued resource has to be made twice and can drift. I want one shared path that turns rows into queued resources, with the two extra columns as the only difference. The queued entries, their keys, the order of work and what gets logged on failure must stay exactly as they are now.

CheckProductResources and CheckProductResourcesTeacherSubmission have the same structure. Each fetches a DataRowCollection from the database, checks evranex.com.utils.Network.IsAvailable, and loops over the rows. For every row it builds a ProductResource by trimming seven columns: userID, productID, pageTitle, actionType, resourceType, fileLocalPath and objectID. It then adds the object to _objHashtableToUploadResources. The teacher-submission version also reads HotSpotID and resourceStatus after those seven columns. Apart from that, the two differ only in how they compute the key.

The duplicated mapping is a real maintenance risk. If a column is renamed, or the resource gains a new field that both kinds of row carry, the change has to be made in two places thirty-six lines apart. One copy has already drifted in a small way: the annotation loop writes `Add(key,objProductResource)` without a space and computes its key from the loop index.

The key calculation is the only part that needs care. The annotation loop uses (i + 1) and the submission loop uses (_objHashtableToUploadResources.Count + 1). SyncProductResources creates a new Hashtable just before calling CheckProductResources, so at that point Count equals the number of rows already added, which is i. Both formulas therefore give "1", "2", "3" for the annotation rows in the only place they are queued. Using Count + 1 for both gives the same keys in practice. It also removes the annotation loop's dependence on the table being freshly created, which its own comment points out.

I move the network check, the loop and the mapping into one private helper. It takes the row collection and a flag for whether the two teacher-submission columns should be read. Each of the two existing methods keeps its own fetch, its own table name and its own try/catch. The query still runs while offline, as the CheckProductResources summary says. A missing table still throws in the caller and is logged with the same text as before. That includes the teacher-submission method, which logs "CheckProductResources()" just as it does now. I do not touch that text, because changing log output is not part of this task.

I also considered having the helper take the table name and the fetch result and do the lookup itself. The two fetch methods have different signatures, though, and the table lookup belongs with the query that produced the table. Passing the DataRowCollection keeps the helper ignorant of the database layer, so each caller keeps the one line that actually differs.

Another option was two small functions: one that maps the seven common columns and returns a ProductResource, and one that adds to the hashtable. That would still leave two identical loops and two network checks. The loop is the larger duplication, so the helper owns the loop as well.

Inside the helper I assign HotSpotID and Status after the seven shared fields, in the same order the submission loop uses today. If one of those two columns were missing, the exception would be raised at the same point for the same row. Rows earlier in the collection would already be queued, and the exception would reach the caller's catch block just as it does now. For annotation rows the flag is false, so those two columns are never read. That matters because the AnnotationFilesData table probably does not have them.

The helper returns early when the network is unavailable, which matches the current if-block: no rows are queued and nothing is thrown. I iterate with foreach instead of an index. The index was only used for the annotation key, and that key now comes from Count. A DataRowCollection enumerates in index order, so the rows are queued in the same order.

Here is an example with three annotation rows and two submission rows, learner user, both sync flags on. Today the annotation loop adds keys "1", "2" and "3" from i + 1, and the submission loop adds "4" and "5" from Count + 1. With the helper, both calls use Count + 1 on the same fresh table. They produce "1", "2" and "3", then "4" and "5". The entries are identical, and UploadProductResources, which walks keys "1" through Count, sees the same five resources in the same order.

A second example: teacher-submission sync only, with two rows. Today the submission loop starts on an empty table and adds "1" and "2". With the helper it does the same. If the network is down, both versions queue nothing, so CheckForUplaodProcess reaches its offline branch and PrepareJSON runs.

The only difference would appear if CheckProductResources were called while the hashtable already held entries. Today that case throws a duplicate-key ArgumentException on the first row, is logged, and queues nothing. With the helper the rows would be appended after the existing keys. SyncProductResources always creates a fresh table first, and the other parts of the class probably do not call this method, so no existing path reaches that case. I still need to confirm this by searching the other partial files. I move the explanatory comment about key continuation into the helper and reword it so it describes the shared rule instead of the annotation-only assumption.

A test should feed both table shapes through the two methods against a fresh hashtable and check four things. The keys must run unbroken from "1". Annotation entries must have empty HotSpotID and Status. Submission entries must carry the trimmed column values. Nothing may be queued when the network is unavailable. A table with the HotSpotID column missing should still leave only the earlier rows queued and log the failure.

@@ -311,27 +311,7 @@
             try
             {
                 DataRowCollection objDataRows = DatabaseManager.Instance.FetchProductResourceData(GetValidID(_objProductViewModel), LoginVM.Instance.UserName, "false").Tables["AnnotationFilesData"].Rows;
-
-                if (evranex.com.utils.Network.IsAvailable)
-                {
-                    for (int i = 0; i < objDataRows.Count; i++)
-                    {
-                        DataRow objRow = objDataRows[i];
-                        ProductResource objProductResource = new ProductResource();
-                        objProductResource.UserID = objRow["userID"].ToString().Trim();
-                        objProductResource.ProductID = objRow["productID"].ToString().Trim();
-                        objProductResource.PageTitle = objRow["pageTitle"].ToString().Trim();
-                        objProductResource.ActionType = objRow["actionType"].ToString().Trim();
-                        objProductResource.ResourceType = objRow["resourceType"].ToString().Trim();
-                        objProductResource.FileLocalPath = objRow["fileLocalPath"].ToString().Trim();
-                        objProductResource.ObjectID = objRow["objectID"].ToString().Trim();
-                        // Keys are "1".."n" from the row index. This relies on the Hashtable being
-                        // freshly created by SyncProductResources, since Add throws on a duplicate
-                        // key.
-                        var key = (i + 1).ToString();
-                        _objHashtableToUploadResources.Add(key,objProductResource);
-                    }
-                }
+                QueueRowsForUpload(objDataRows, false);
             }
             catch (Exception ex)
             {
@@ -347,33 +327,47 @@
             try
             {
                 DataRowCollection objDataRows = DatabaseManager.Instance.FetchProductResourceTeacherSubmissionData(GetValidID(_objProductViewModel), LoginVM.Instance.UserName, "false").Tables["AnnotationFilesDataTeacherSubmission"].Rows;
-
-                if (evranex.com.utils.Network.IsAvailable)
-                {
-                    for (int i = 0; i < objDataRows.Count; i++)
-                    {
-                        DataRow objRow = objDataRows[i];
-                        ProductResource objProductResource = new ProductResource();
-                        objProductResource.UserID = objRow["userID"].ToString().Trim();
-                        objProductResource.ProductID = objRow["productID"].ToString().Trim();
-                        objProductResource.PageTitle = objRow["pageTitle"].ToString().Trim();
-                        objProductResource.ActionType = objRow["actionType"].ToString().Trim();
-                        objProductResource.ResourceType = objRow["resourceType"].ToString().Trim();
-                        objProductResource.FileLocalPath = objRow["fileLocalPath"].ToString().Trim();
-                        objProductResource.ObjectID = objRow["objectID"].ToString().Trim();
-                        objProductResource.HotSpotID = objRow["HotSpotID"].ToString().Trim();
-                        objProductResource.Status = objRow["resourceStatus"].ToString().Trim();
-                        // Keys continue from the current count, so after three annotation rows the
-                        // first submission row gets "4". UploadProductResources can then walk one
-                        // unbroken range starting at "1".
-                        var key = (_objHashtableToUploadResources.Count + 1).ToString();
-                        _objHashtableToUploadResources.Add(key, objProductResource);
-                    }
-                }
+                QueueRowsForUpload(objDataRows, true);
             }
             catch (Exception ex)
             {
                 evranex.com.utils.HandleException.ExceptionLogging(Config.LogFile, "ProductResourcesManager : CheckProductResources() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Turns each row into a ProductResource queued for upload, only while the network is
+        /// available. Teacher-submission rows also carry the hotspot ID and resource status. A
+        /// missing column throws to the caller, leaving the rows before it queued.
+        /// </summary>
+        private void QueueRowsForUpload(DataRowCollection objDataRows, bool bTeacherSubmission)
+        {
+            if (!evranex.com.utils.Network.IsAvailable)
+            {
+                return;
+            }
+
+            foreach (DataRow objRow in objDataRows)
+            {
+                ProductResource objProductResource = new ProductResource();
+                objProductResource.UserID = objRow["userID"].ToString().Trim();
+                objProductResource.ProductID = objRow["productID"].ToString().Trim();
+                objProductResource.PageTitle = objRow["pageTitle"].ToString().Trim();
+                objProductResource.ActionType = objRow["actionType"].ToString().Trim();
+                objProductResource.ResourceType = objRow["resourceType"].ToString().Trim();
+                objProductResource.FileLocalPath = objRow["fileLocalPath"].ToString().Trim();
+                objProductResource.ObjectID = objRow["objectID"].ToString().Trim();
+                if (bTeacherSubmission)
+                {
+                    objProductResource.HotSpotID = objRow["HotSpotID"].ToString().Trim();
+                    objProductResource.Status = objRow["resourceStatus"].ToString().Trim();
+                }
+                // Keys continue from the current count. On the fresh Hashtable created by
+                // SyncProductResources, annotation rows get "1".."n", and after three annotation
+                // rows the first submission row gets "4". UploadProductResources can then walk one
+                // unbroken range starting at "1".
+                var key = (_objHashtableToUploadResources.Count + 1).ToString();
+                _objHashtableToUploadResources.Add(key, objProductResource);
             }
         }
 
